Whoever opens the account recovery menu cannot tell when the player turns recovery down. A screen that offers recovery, such as a first-run prompt, has to carry on with its own flow once the player says "not now" or presses Back. Today it has no way to learn that this happened.

Opening the menu should optionally take an action that runs once the menu has finished closing, and only if the player dismissed it with not-now or Back. Closings caused by other flows must not trigger it. Opening the menu without an action must behave exactly as it does now.

The menu has two ways for the player to leave without choosing a recovery method. The not-now button sets `expectedRunnable` to `NullExpectedRunnable` and calls `Hide()`, guarded by `expectedRunnable == null`. `Back()` does the same after `base.Back()`, guarded by `IsWindowTouchable()` as well. `Hide()` plays the frame hide tween, and `OnFinishWindowHideAnim` then calls `OnFinishDisappearing()`. Nothing along this path tells the opener anything. The only entry point, `Show()`, takes no arguments. The manager holds the menu as `recoverAccountMenuWindow`, so other screens open it through that field. None of them can react when the player declines.

I want an overload of `Show` that takes an optional `System.Action`. The existing parameterless `Show()` stays and simply forwards `null`. Every call that compiles today keeps compiling and behaves as it does now. The action and a "declined by player" flag are stored only inside the `IsShowAble()` branch. If the window refuses to show, a half-open menu cannot overwrite the callback of the one that is really on screen.

The callback should run when the close has finished, not at the moment of the click. That way the opener never sees the menu still animating on top of whatever it does next. `OnFinishWindowHideAnim` is the natural place for this, because it runs when the hide tween completes. I considered putting the callback into `expectedRunnable` instead of `NullExpectedRunnable`. I don't know exactly when `BaseWindow` runs that runnable, probably somewhere around `OnFinishDisappearing`. Its null check also serves as the "already closing" guard in both branches. So I keep `expectedRunnable` as it is and track the decline with a separate flag. The existing guards keep working unchanged.

Both dismiss paths do the same three things: mark the decline, set `expectedRunnable`, and call `Hide()`. A small helper keeps the not-now branch and `Back()` from drifting apart. Each branch keeps its own guard around the call. The not-now click still hides only once during the animation, because `expectedRunnable` is non-null after the first click, so the callback also fires only once.

Other closings must stay silent. The Facebook, email, phone and guest options never hide the menu. A guest switch reloads the game outright. Some other code, probably the flow after a successful restore, may still call `Hide()` on this window. In that case the flag is false and nothing runs. When the hide finishes, I copy the callback and flag into locals and clear both fields before invoking. A stale callback therefore never survives into the next show. If the callback reopens the menu, it starts from a clean state rather than having its fresh values wiped.

There is one edge case. If a dismiss ever reached a `Hide()` that `IsHideAble()` rejected, the flag would stay set until the next close. Resetting the flag on every successful show limits that to the current opening. In practice `Back()` is already gated so that the window is open and idle, and the not-now branch only so that it is not already closing.

Here is an example. Suppose a caller opens the menu with an action that continues its tutorial, and the player taps not-now. Today the menu tweens out and nothing else happens. With the change, the menu tweens out, `OnFinishWindowHideAnim` sees the decline flag, clears its state and runs the tutorial action exactly once. Now suppose the same caller opens it with the action, but the player picks email and later the menu is hidden by some other code. Today nothing happens, and afterwards nothing happens either: the flag is false, so the action is dropped without running.

A test should pin down the following. Not-now and Back each run the callback once, after the hide animation. Repeated not-now clicks still run it only once. A `Hide()` not caused by the player never runs it. The parameterless `Show()` never invokes anything. A second opening with a new callback never triggers the callback from the first opening. The new code needs no import, because it qualifies `System.Action` in full next to the existing `UnityEngine` and `DG.Tweening` usings.

@@ -27,6 +27,11 @@
     public GameObject notNowBtnGo;
     public UILabel notNowBtnLabel;
 
+    // Runs once the menu has finished closing after the player turned recovery down with
+    // not-now or Back. Set on each show; closings caused by other flows never run it.
+    System.Action declinedCallback;
+    bool declinedByPlayer;
+
     protected override void Awake()
     {
         base.Awake();
@@ -69,8 +74,20 @@
 
     public void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Shows the menu; onDeclined runs after the hide animation if the player leaves with
+    /// not-now or Back, and never if the menu is closed in any other way.
+    /// </summary>
+    public void Show(System.Action onDeclined)
+    {
         if (IsShowAble())
         {
+            declinedCallback = onDeclined;
+            declinedByPlayer = false;
+
             BaseShow();
             InitWindow();
             PlayWindowShowAnim();
@@ -104,6 +121,24 @@
     void OnFinishWindowHideAnim()
     {
         OnFinishDisappearing();
+
+        // Clear before invoking so a callback that reopens the menu starts from a clean state.
+        System.Action callback = declinedCallback;
+        bool declined = declinedByPlayer;
+        declinedCallback = null;
+        declinedByPlayer = false;
+
+        if (declined && callback != null)
+        {
+            callback();
+        }
+    }
+
+    void DeclineAndHide()
+    {
+        declinedByPlayer = true;
+        expectedRunnable = NullExpectedRunnable;
+        Hide();
     }
 
     #endregion
@@ -154,8 +189,7 @@
             // once.
             if (expectedRunnable == null)
             {
-                expectedRunnable = NullExpectedRunnable;
-                Hide();
+                DeclineAndHide();
             }
         }
     }
@@ -211,8 +245,7 @@
         {
             base.Back();
 
-            expectedRunnable = NullExpectedRunnable;
-            Hide();
+            DeclineAndHide();
         }
     }
 
